Two lifetime tests in the physics suite do not check what their names and comments promise. The gravity-field test only shows that the field is gone after 3.1 s, so a field that vanished after one second would still pass as lifting bodies "for three seconds". The detached-limb test treats five limbs as equal, but its despawn checks look only at legL at 2.9 s and at legL and body at 3.1 s. The tests should bound both lifetimes from both sides and cover every detached limb. No existing check may be loosened.

The file's header comment makes a promise: each Engine.Run duration is chosen so that a rate, a delay or a lifetime must already have taken effect, or must not yet have. Two of the lifetime checks keep only half of that promise.

In ThreeLocksMakeOneFieldAtThePlayerThatLiftsBodiesForThreeSeconds, the field is created on the third AddTargetLock. The test then runs 1 s, checks the lift, the audio and the particles, runs another 2.1 s and asserts field == null. That proves the field is gone by 3.1 s. It says nothing about whether it lasted anywhere near three seconds. A field destroyed after 1.2 s passes today: it exists at the 1 s checks and is null at 3.1 s. So the lower bound of the lifetime named in the test is never pinned. I split the 2.1 s run into 1.8 s and 0.3 s. After the 1.8 s step the field has lived 2.8 s and must still be there. After the further 0.3 s it has lived 3.1 s and must be gone. With frames of 0.02 s, which the jump test already assumes, 2.8 s leaves ten frames of margin below three seconds and 3.1 s leaves five above. A field lasting 1.2 s now fails at the 2.8 s check, and a field lasting exactly 3 s passes both checks. The comment about "together with the earlier 1 s" no longer matches the new steps, so I rewrite it.

I deliberately add only an existence check at 2.8 s. I leave out a second crate-height or isPlaying check there. By then the crate may have risen out of the field, and the audio clip may have ended, and neither of those is what the test name claims. Field existence is the thing the three-second lifetime is about.

In DetachedLimbsGetBodiesFlyAndAreGoneAfterDespawnTime, the loop after DetachAllLimbs walks body, legL, legR, armL and armR. It checks a collider, a nonzero velocity and a false IsMoving on each. The despawn part then checks only legL at 2.9 s and legL and body at 3.1 s. A limb that despawns too early, or one that never despawns, goes unnoticed. An example is an arm whose destroy call is missing: Get("armL") still returns a live object at 3.1 s, and the test passes. The comment says "Limbs still exist at 2.9 s and are gone by 3.1 s", which claims more than the asserts check.

To make the despawn checks cover the same set as the first loop, I hoist the part names into a local array, limbs, right where the foreach declares them. I reuse that array for both despawn checks. That keeps the three checks from drifting apart if a limb is ever added. I could instead write out ten separate Get calls, but that repeats the names and invites the same kind of omission this fixes. Each despawn check becomes a braced foreach in the same style as the first loop. It asserts (GameObject)character.Get(part) != null at 2.9 s and == null at 3.1 s. I pass the part name as the xUnit user message, so a failure says which limb broke the timing.

The comparisons go through Unity's overloaded equality on GameObject, as the existing asserts already do. A destroyed limb still held in the animator's field compares equal to null, and the new checks rely on exactly that. The run durations of 2.9 s and 0.2 s stay as they are, so the bound on the limb despawn time is unchanged. Only the coverage widens.

Nothing outside these two tests changes. No helper gains or loses behaviour, and every existing assert either stays or becomes stricter. The legL and body checks are part of the new loops rather than dropped. If the inverter or the character animator behaves as the names claim, both tests keep passing. If a lifetime is far too short, or any single limb's timing is off, they now fail where before they did not.

@@ -131,8 +131,12 @@
         Assert.True(crate.transform.position.y > 1f);
         Assert.True(field.GetComponent<AudioSource>().isPlaying);
         Assert.NotNull(GameObject.Find("FieldParticles(Clone)"));
-        // Together with the earlier 1 s, this passes the three-second lifetime.
-        Engine.Run(2.1f);
+        // Together with the earlier 1 s, 1.8 s stays short of the three-second lifetime, so the
+        // field must still be there.
+        Engine.Run(1.8f);
+        Assert.True(field != null);
+        // Another 0.3 s passes the three-second lifetime, so the field is gone by 3.1 s.
+        Engine.Run(0.3f);
         Assert.True(field == null);
     }
 
@@ -142,7 +146,8 @@
         CharacterAnimator character = Arena.Character(new GameObject("Character"), out _);
         character.DetachAllLimbs();
         character.ToggleIsMoving(true);
-        foreach (string part in new[] { "body", "legL", "legR", "armL", "armR" })
+        string[] limbs = { "body", "legL", "legR", "armL", "armR" };
+        foreach (string part in limbs)
         {
             var limb = (GameObject)character.Get(part);
             Assert.NotNull(limb.GetComponent<Collider>());
@@ -152,9 +157,15 @@
             Assert.False(limb.GetComponent<Animator>()?.GetBool("IsMoving") ?? false);
         }
         Engine.Run(2.9f);
-        Assert.True((GameObject)character.Get("legL") != null);
-        // Limbs still exist at 2.9 s and are gone by 3.1 s, so the despawn time lies between them.
+        foreach (string part in limbs)
+        {
+            Assert.True((GameObject)character.Get(part) != null, part);
+        }
+        // Every limb still exists at 2.9 s and is gone by 3.1 s, so the despawn time lies between them.
         Engine.Run(0.2f);
-        Assert.True((GameObject)character.Get("legL") == null && (GameObject)character.Get("body") == null);
+        foreach (string part in limbs)
+        {
+            Assert.True((GameObject)character.Get(part) == null, part);
+        }
     }
 }
